The aiming guide does not show where the arrow will go. It bends the same way at every draw strength, so a weak shot that drops almost at once looks just like a full one, and players cannot learn to aim from it. The guide should follow the flight the arrow will really take at the current power, with the arrow's own gravity and damping, over the configured guide length. Designers should also be able to choose layers whose surfaces end the guide, and cap how far ahead in time it looks. By default no layer should end it.

The guide is built in UpdateGuideLine from a straight line plus a fixed sag. Each point is shootPoint.position plus shootDirection times guideLineLength times t, and then t squared times 2 is taken off its height. Nothing in that formula reads currentPower. The only trace of power in the guide is its start colour, so the shape tells the player about direction and nothing else.

The shot itself does depend on power. ShootArrow sets the arrow's linearVelocity to shootDirection times currentPower, and from there the physics engine takes over. So the curve on screen and the flight come from two unrelated calculations, and they agree only by accident, around whatever speed happens to give the same sag.

A horizontal shot from the origin makes this concrete. With ten points and a length of 5, the last point today is at x = 5, y = -2, whether the power is 2 or 30. Under ordinary gravity of 9.81, an arrow at power 30 covers those 5 units in about a sixth of a second and falls roughly 0.14. At power 2 it needs 2.5 seconds to get that far, and by then it has fallen about 30 units. The guide is wrong in both directions.

The smallest repair would be to scale the 2f by power. That only swaps one made-up sag for another, and it breaks as soon as someone changes the project's gravity or the arrow's Rigidbody. I would rather predict the flight from the same inputs the arrow gets: the launch velocity, Physics.gravity, and the useGravity and linearDamping values on the prefab's Rigidbody.

A closed formula for a parabola would cover gravity but not damping, and it would differ slightly from the engine, which moves bodies in fixed steps. So I step the prediction by Time.fixedDeltaTime: add gravity to the velocity, apply the damping factor, then move. I believe the engine updates a free body in this order, and a play mode check against a real arrow should confirm it.

The launch velocity becomes one small method, GetLaunchVelocity, used by both the guide and ShootArrow. The value given to the arrow is still shootDirection times currentPower, so shots fly exactly as they do now. What I gain is that a later change to the launch, such as a minimum speed, cannot leave the guide behind.

guideLineLength keeps its name and its value, because scenes probably have it set already. Its meaning gets sharper: it is now the distance along the flight path and no longer along the straight line. Sampling by distance also keeps the points evenly spread. If I sampled by time, a strong shot would produce a very long guide and a weak one a stub, and the setting would stop meaning a length.

With the new lines, the same horizontal shot at power 30 without damping ends about 5 units across and about 0.15 down, nearly flat. At power 2 the guide curves over steeply and ends about 1.9 across and 4.4 down, having used up its 5 units mostly by falling. Those two shapes look plainly different, which is the whole point for someone learning to aim.

Measuring by distance needs a stop of its own. An arrow without gravity and with no power never moves, and a heavily damped one may never cover the full length. A time limit, guideLineMaxTime, with a default of 3 seconds, ends the prediction in those cases. At a fixed step of 0.02 that is around 150 steps per frame at worst, while the power 2 example needs only about 47. If time runs out before the length is covered, the last position reached closes the line.

Surfaces come in through the same loop. Each step is a short segment, so a Physics.Linecast over that segment tells me whether something is in the way, and the guide then ends at the hit point. The mask, guideLineBlockers, starts empty, because shootPoint may well sit inside or beside the shooter's own collider, and an all-layers default could cut the guide to nothing. Triggers are ignored, as they would not stop an arrow physically.

The number of points now varies: a blocked guide may have three while a free one has all of them. UpdateGuideLine therefore sets positionCount before SetPositions, which leaves out array entries beyond that count. Without this, the unused tail of the array would draw a line back to the world origin. I also take at least two points, since the spacing divides by the number of points less one and the first entry is always written.

The prefab's Rigidbody is read once in Start, behind a check that a prefab is assigned. A test adds this component to a bare object, where arrowPrefab is probably empty, and that must go on working. If there is no Rigidbody, ShootArrow applies no velocity at all today; the guide then falls back to plain project gravity without damping, which is a reasonable guess for an arrow that is probably moved by its own script.

PlayerController reads CurrentPowerRatio, and I leave the way power is worked out alone, so it gets the values it gets today. The colour blend from green to red also stays, since it adds a strength cue that still agrees with the new shape. Some things remain outside the prediction: an arrow script that steers or adds force in flight would still diverge from the guide, as would frozen axes on the Rigidbody. Whether the real prefab does either has to be checked.

A play mode test should pin down three things. Two drags in the same direction with different power must give different end points, the weaker one lower. With a collider on a chosen layer in the path, the last point must lie on its surface, and with the mask empty the same scene must give the full length. Most useful of all, an arrow fired in free space should pass close to each guide point, with damping both at zero and above it.

@@ -12,7 +12,9 @@
     [SerializeField] private LineRenderer guideLine; // 가이드라인 렌더러
     [SerializeField] private int guideLineResolution = 10; // 가이드라인 점 개수
     [SerializeField] private Material guideLineMaterial; // 가이드라인 재질
-    [SerializeField] private float guideLineLength = 5f; // 가이드라인 길이
+    [SerializeField] private float guideLineLength = 5f; // 가이드라인 길이 (비행 경로를 따라 잰 거리)
+    [SerializeField] private float guideLineMaxTime = 3f; // 예측할 최대 비행 시간 (초)
+    [SerializeField] private LayerMask guideLineBlockers; // 가이드라인을 끊는 레이어 (기본값: 없음)
     
     // 마우스 위치 정보
     private Vector3 dragStartPos;
@@ -25,6 +27,9 @@
     private float currentPower = 0f;
     private Vector3 shootDirection;
     
+    // 화살 프리팹의 물리 설정 (경로 예측에 사용, 없을 수 있음)
+    private Rigidbody arrowBody;
+    
     // 발사 파워를 0-1로 정규화한 값
     public float CurrentPowerRatio => currentPower / maxPower;
     
@@ -55,6 +60,12 @@
         
         // 비활성 상태로 시작
         guideLine.enabled = false;
+        
+        // 경로 예측에 쓸 화살의 중력/감쇠 설정 가져오기
+        if (arrowPrefab != null)
+        {
+            arrowBody = arrowPrefab.GetComponent<Rigidbody>();
+        }
         
         // 발사 지점이 없으면 자신의 위치 사용
         if (shootPoint == null)
@@ -126,26 +137,13 @@
     // 가이드라인 업데이트
     private void UpdateGuideLine()
     {
-        // 가이드라인 점들 계산
-        Vector3[] points = new Vector3[guideLineResolution];
-        
-        for (int i = 0; i < guideLineResolution; i++)
-        {
-            // Needs at least two points. t runs from 0 to 1, so 10 points step by 1/9.
-            float t = (float)i / (guideLineResolution - 1);
-            
-            // 발사 지점에서 발사 방향으로 직선 + 중력 효과(곡선) 추가
-            Vector3 point = shootPoint.position + shootDirection * guideLineLength * t;
-            
-            // 간단한 포물선 효과 (중력 시뮬레이션)
-            point.y -= t * t * 2f;
-            
-            // The end point sits 2 units below the straight line. The curve ignores power, so it
-            // shows direction only.
-            points[i] = point;
-        }
+        // 가이드라인 점들 계산 (선을 그리려면 최소 두 점이 필요)
+        Vector3[] points = new Vector3[Mathf.Max(guideLineResolution, 2)];
+        int pointCount = PredictFlightPath(points, shootPoint.position, GetLaunchVelocity());
         
         // 가이드라인 설정
+        // The path can end early, so the count is set first. SetPositions ignores the unused tail.
+        guideLine.positionCount = pointCount;
         guideLine.SetPositions(points);
         
         // 발사력에 따른 색상 변화
@@ -154,6 +152,70 @@
         guideLine.startColor = Color.Lerp(Color.green, Color.red, powerRatio);
     }
     
+    // 화살의 발사 속도 (가이드라인과 실제 발사가 함께 사용)
+    private Vector3 GetLaunchVelocity()
+    {
+        return shootDirection * currentPower;
+    }
+    
+    // 비행 경로를 예측해 points를 채우고, 채운 점의 개수를 반환
+    private int PredictFlightPath(Vector3[] points, Vector3 position, Vector3 velocity)
+    {
+        // 화살의 물리 설정 적용 (Rigidbody가 없으면 기본 중력만 사용)
+        Vector3 gravity = Physics.gravity;
+        float damping = 0f;
+        if (arrowBody != null)
+        {
+            gravity = arrowBody.useGravity ? Physics.gravity : Vector3.zero;
+            damping = arrowBody.linearDamping;
+        }
+        
+        // 물리 엔진과 같은 시간 간격으로 진행
+        float step = Time.fixedDeltaTime;
+        float dampingFactor = Mathf.Clamp01(1f - damping * step);
+        
+        // Points are spaced evenly by distance along the path, not by time.
+        float spacing = guideLineLength / (points.Length - 1);
+        
+        points[0] = position;
+        int count = 1;
+        float travelled = 0f;
+        bool blocked = false;
+        
+        for (float time = 0f; time < guideLineMaxTime && count < points.Length && !blocked; time += step)
+        {
+            velocity = (velocity + gravity * step) * dampingFactor;
+            Vector3 next = position + velocity * step;
+            
+            // 선택한 레이어의 표면에 닿으면 그 지점에서 종료
+            blocked = Physics.Linecast(position, next, out RaycastHit hit, guideLineBlockers, QueryTriggerInteraction.Ignore);
+            if (blocked)
+            {
+                next = hit.point;
+            }
+            
+            // 이번 구간에 들어오는 점들을 모두 기록
+            float segmentLength = Vector3.Distance(position, next);
+            while (count < points.Length && count * spacing <= travelled + segmentLength)
+            {
+                points[count] = Vector3.MoveTowards(position, next, count * spacing - travelled);
+                count++;
+            }
+            
+            travelled += segmentLength;
+            position = next;
+        }
+        
+        // Stopped by a surface or by the time limit: close the line at the last position reached.
+        if (count < points.Length)
+        {
+            points[count] = position;
+            count++;
+        }
+        
+        return count;
+    }
+    
     // 화살 발사
     private void ShootArrow()
     {
@@ -170,7 +232,7 @@
         if (rb != null)
         {
             // Velocity is set directly, so speed equals currentPower whatever the mass.
-            rb.linearVelocity = shootDirection * currentPower;
+            rb.linearVelocity = GetLaunchVelocity();
         }
         
         // 상태 초기화
